The reset window's phone-number and SMS-code boxes are meant to take digits only, but that holds only for typing. Pasting, whether by Ctrl+V, Shift+Insert or the context menu, puts any text into either box unchecked. A number copied as "138-0013-8000" or a whole SMS line such as "验证码：482915" lands verbatim and is then sent on as the phone or code. Pasted text should follow the same digits-only rule as typed text. Separators and surrounding words should be dropped so the digits still arrive, and a paste with no digits should change nothing.

Today each box gets its digits-only rule from a pair of handlers. PhoneNmbTextBox_PreviewTextInput and SmsCodeTextBox_PreviewTextInput each build a new Regex with the pattern "^([0-9]*)$". They set e.Handled when the typed chunk does not match, so "5" gets through and "a" never reaches the box. The matching PreviewKeyDown handlers swallow Space, because a TextBox does not send a space through PreviewTextInput. Together these cover the keyboard and nothing else.

A paste never raises PreviewTextInput. The TextBox runs ApplicationCommands.Paste, which goes through the DataObject pasting pipeline and inserts the clipboard text in one step. Ctrl+V, Shift+Insert and the built-in context menu all take that path. So anything on the clipboard ends up in the phone or code box as it is. That is the common case for both fields. Phone numbers are often copied with spaces or dashes, and SMS codes are usually copied out of a message that has text around them. The view model then probably reads the bound text and sends it on to the reset request.

WPF offers the attached DataObject.Pasting event for exactly this. I will register one handler on both boxes with DataObject.AddPastingHandler, right after InitializeComponent so the named elements exist. The handler names in this window follow the name_event pattern, so the boxes are probably named PhoneNmbTextBox and SmsCodeTextBox, and I use those names. The registration has to stay on the two boxes rather than the window. A window-level handler would also see pastes into the password boxes, and those must not be filtered. Unloaded already unregisters the messenger handlers. The paste handlers need no matching removal, because they sit on the window's own children and go away with them.

Inside the handler I have three choices for text that is not pure digits. I could cancel the paste, accept it as is, or reduce it to its digits. Cancelling is the simplest and closest to how typed input behaves. But it would make pasting "138 0013 8000" do nothing at all, which looks like a broken box. Reducing to digits keeps the rule that only 0-9 ever reach the box and still gives the user what they clearly meant. So the handler reads the text and strips every character matching "[^0-9]". If nothing changed, it lets the paste go ahead untouched. If some digits remain, it replaces e.DataObject with a new DataObject holding just those digits as Unicode text and sets FormatToApply to match. If no digits remain, it calls CancelCommand so the box stays as it was.

Some non-text pastes carry no Unicode text even after auto-conversion, for example an image. I cancel those too. The TextBox would not insert anything useful from them anyway, and cancelling keeps the handler's rule simple: either digits go in or nothing does. GetData can also return null. That case is already covered by the same presence check and by the "?? string.Empty" before the replace.

For concrete values, suppose the phone box is empty and the clipboard holds "138-0013-8000". Today the box shows "138-0013-8000". After the change the handler strips the dashes and the box shows "13800138000". Pasting "验证码：482915" into the code box gives that whole string today and "482915" afterwards. Pasting "abc" gives "abc" today, and afterwards the paste is cancelled and the box keeps its earlier content. A clean paste like "482915" is passed through unchanged, with its data object left alone.

Since the digits rule now appears in several places, I am moving the patterns into two static readonly Regex fields. DigitsOnlyRegex keeps the exact pattern "^([0-9]*)$", so the typed-input handlers accept and reject exactly what they do now. They just stop building a new Regex on every keystroke. NonDigitRegex, "[^0-9]", does the stripping for pastes. I am deliberately not reusing the anchored pattern to test pasted text. "$" also matches just before a trailing newline, so a pasted "123\n" would count as digits-only and slip through with its newline. The strip-and-compare approach has no such gap, because the newline is not a digit and gets removed.

Several things stay as they are. Each typed chunk is still checked on its own, Space is still blocked in PreviewKeyDown, and the Chinese comment marking the digits-only rule stays on the typed-input lines. The messenger registrations, the Cleanup and LoadCommand order, the Unloaded unregistration and the Closing reset of Current are not touched. Current still refers to the open window and is set before InitializeComponent, so the view model's reads of pwd and confirmPwd through it work as before. No public or internal name changes.

The file's header comment says the window limits the phone and code boxes to digits. That is only half true today, and after the change it should say the limit covers pastes too. I will also mention the paste hook in the constructor summary there. The comment on the Space handler stays correct and needs no change.

Full-width digits typed through an IME, such as "１", are outside "[0-9]". They are rejected when typed today and will be stripped when pasted, so the two paths agree. Drag-and-drop of text into the boxes is a separate route that I am not changing here. MaxLength, if the markup sets one, still applies after the handler's replacement, since the TextBox trims the inserted text itself.

A test should pin down the paste handler's three outcomes against a TextBox. A pure-digit paste leaves the data object untouched. A mixed paste such as "138-0013-8000" inserts "13800138000", and "验证码：482915" inserts "482915". A paste with no digits, such as "abc", or with no text format at all, is cancelled and leaves the box unchanged. It should also confirm that typing "5" is still accepted and "a" still rejected through the shared field, and that a paste into the password boxes is not affected.

@@ -1,7 +1,8 @@
 /*
  * A password-reset window that shows SMS-code status pushed through the MvvmLight messenger, gates
  * its next-step button on a code actually being sent, and limits the phone and code boxes to
- * digits. The constructor sets the static Current, registers three token-keyed string handlers,
+ * digits, whether typed or pasted. The constructor sets the static Current, hooks paste filtering
+ * on both boxes, registers three token-keyed string handlers,
  * resets the view model and runs its load command once the window loads. Unloaded drops the
  * handlers, and Closing clears Current.
  */
@@ -22,10 +23,27 @@
         /// so it is null between windows.
         /// </summary>
         public static ForgetPwdPage Current;
+
+        /// <summary>
+        /// Accepts a chunk made only of the digits 0-9 (or nothing); shared by both typed-input
+        /// handlers.
+        /// </summary>
+        private static readonly Regex DigitsOnlyRegex = new Regex("^([0-9]*)$");
+
+        /// <summary>
+        /// Matches every character that is not a digit, so pasted text can be reduced to its digits.
+        /// </summary>
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]");
+
         public ForgetPwdPage()
         {
             Current = this;
             this.InitializeComponent();
+
+            // Typed input is filtered in PreviewTextInput, but a paste never passes through it, so
+            // both digit-only boxes also filter what is pasted into them.
+            DataObject.AddPastingHandler(PhoneNmbTextBox, DigitsOnlyTextBox_Pasting);
+            DataObject.AddPastingHandler(SmsCodeTextBox, DigitsOnlyTextBox_Pasting);
 
             // Handlers match on the token string, so a sender must use the same token and a string
             // payload to reach them.
@@ -74,8 +92,7 @@
         {
             // Each typed chunk is checked on its own: "5" passes, while "a" is marked handled and
             // never reaches the box.
-            Regex re = new Regex("^([0-9]*)$");       //只能输入数字
-            e.Handled = !re.IsMatch(e.Text);
+            e.Handled = !DigitsOnlyRegex.IsMatch(e.Text);       //只能输入数字
         }
 
         private void PhoneNmbTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -89,9 +106,7 @@
 
         private void SmsCodeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-
-            Regex re = new Regex("^([0-9]*)$");       //只能输入数字
-            e.Handled = !re.IsMatch(e.Text);
+            e.Handled = !DigitsOnlyRegex.IsMatch(e.Text);       //只能输入数字
         }
 
         private void SmsCodeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -102,6 +117,36 @@
             }
         }
 
+        private void DigitsOnlyTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste goes around PreviewTextInput, so the pasted text is checked here: pure digits
+            // pass unchanged, anything else is reduced to its digits, and a paste with no digits
+            // (or no text at all) is dropped.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            string digits = NonDigitRegex.Replace(pasted, string.Empty);
+            if (digits == pasted)
+            {
+                return;
+            }
+
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            DataObject filtered = new DataObject();
+            filtered.SetData(DataFormats.UnicodeText, digits);
+            e.DataObject = filtered;
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
         private void BaseWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Clears the static handle so code reading Current does not reach a closed window.
